A petty-cash detail with a negative amount, such as money handed back, is written as an invoice line with quantity 1 and a negative unit price. E-invoicing validators commonly reject negative prices. Let calling code choose to have such lines written as a returned quantity with a positive price, with the line total unchanged. Files must stay as they are today unless the caller asks for this.

SetInvoiceLine writes the fixed text 1 into InvoicedQuantity and formats nPCDtlTAmt straight into PriceAmount. The sign of the detail therefore always ends up on the price. For an ordinary expense that is harmless, but for money coming back it states that one unit was bought at a price below zero. Invoice rules of this family generally forbid a negative item price and expect the sign on the quantity, so a receiver probably refuses such a file. Which receivers check this still has to be confirmed.

I want the sign to move from the price to the quantity, and only when the caller asks. Doing it for every negative detail would be shorter, but it would silently change the XML that existing callers send. The petty-cash form and the C5 report form both create this class through the constructor that takes a company, and neither knows about a new choice. A boolean property that defaults to false leaves their output alone. I prefer it to another CreateXML parameter, because it describes how lines are written rather than which record is being sent, and one setting on the object serves either way of calling CreateXML.

With a detail of -50, the present lines give InvoicedQuantity 1 and PriceAmount -50.00. With the property on, they become -1 and 50.00. The product is -50 in both cases, so LineExtensionAmount needs no adjustment and still agrees with price times quantity. A detail of 12.5 gives 1 and 12.50 whether the property is on or off, and -50 with the property off still gives 1 and -50.00.

The condition is strictly below zero, so a zero amount keeps quantity 1 and price 0.00. I work out price and quantity together at the top of the method, so the two elements cannot disagree about the sign. Plain negation of a decimal is enough and needs no further import. The price keeps its two-decimal format under the invariant culture, and the unit code stays C62. The summary on SetInvoiceLine says the quantity is always 1 and the price repeats the T amount. That stops being true with the property on, so the comment has to describe both forms.

A test should build a record with one positive, one zero and one negative detail and write it twice, with the property off and on. With it off, every quantity is 1 and the negative price keeps its sign. With it on, only the negative line differs, showing -1 and a positive price, while its LineExtensionAmount is the same in both files. It is also worth checking that price times quantity equals LineExtensionAmount on each line, since that is the relation this method promises.

@@ -29,6 +29,13 @@
         {
             c = company;
         }
+
+        /// <summary>
+        /// When true, a detail with a negative T amount is written as quantity -1 with a positive
+        /// price, for receivers that reject negative prices. The default, false, keeps quantity 1
+        /// and the negative price. Set it before calling CreateXML.
+        /// </summary>
+        public bool NegativeAmountAsQuantity { get; set; }
 
         /// <summary>
         /// Overload for callers that already hold the UUID, which is written right after ID. The
@@ -255,18 +262,28 @@
         }
 
         /// <summary>
-        /// Writes one InvoiceLine. Quantity is always 1 with unit code C62, and PriceAmount repeats
-        /// the T amount, so price times quantity equals LineExtensionAmount.
+        /// Writes one InvoiceLine with unit code C62. Quantity is 1 and PriceAmount repeats the T
+        /// amount, unless NegativeAmountAsQuantity turns a negative amount into quantity -1 with a
+        /// positive price. Either way price times quantity equals LineExtensionAmount.
         /// </summary>
         void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, PCDtl dtl, string currency,int id)
         {
+            // Price and quantity are settled together so that only one of them carries the sign.
+            decimal price = dtl.nPCDtlTAmt;
+            string quantity = "1";
+            if (NegativeAmountAsQuantity && price < 0)
+            {
+                price = -price;
+                quantity = "-1";
+            }
+
             XmlElement IDxml = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
             IDxml.InnerText = id.ToString();
             xmlParent.AppendChild(IDxml);
 
             XmlElement InvoicedQuantity = xml.CreateElement(sPrefix_cbc, "InvoicedQuantity", sNamespace_cbc);
             InvoicedQuantity.SetAttribute("unitCode", "C62");
-            InvoicedQuantity.InnerText = "1";
+            InvoicedQuantity.InnerText = quantity;
             xmlParent.AppendChild(InvoicedQuantity);
 
             XmlElement LineExtensionAmount = xml.CreateElement(sPrefix_cbc, "LineExtensionAmount", sNamespace_cbc);
@@ -312,7 +329,7 @@
             xmlParent.AppendChild(Price);
             XmlElement PriceAmount = xml.CreateElement(sPrefix_cbc, "PriceAmount", sNamespace_cbc);
             PriceAmount.SetAttribute("currencyID", currency);
-            PriceAmount.InnerText = dtl.nPCDtlTAmt.ToString("0.00", CultureInfo.InvariantCulture);
+            PriceAmount.InnerText = price.ToString("0.00", CultureInfo.InvariantCulture);
             Price.AppendChild(PriceAmount);
 
         }
